Resizing a drop-down by its grip has a lower limit but no upper one, so a long drag pushes the form past the top or bottom of the screen, where the grip may be out of reach. A drag can also outlive its press: if mouse capture is lost and the event does not report the left button, the grip stays in drag state. Keep the drop-down within the working area of its screen while it is resized, and end the drag whenever capture goes. The minimum height and ordinary resizing must stay as they are.

The grip works from values taken on mouse-down: the form's top and height, the host view's height and the scroll stack's height. Each move takes the vertical distance from the start point in screen coordinates and applies it to those start values. That is a sound basis, because nothing accumulates from one move to the next and moving the form does not disturb the reference point. I want to keep it and repair what sits on top of it.

The first gap is in the limits. Both branches of the move handling compare the resulting host height with StackMinWidth and pull yDiff back when it falls short. Neither compares anything with the screen. In the growing direction the distance goes straight into the form, the host and the scroll stack, however large it is.

Take a grip on top, with the form's top at 300, form height 220, host height 200, a minimum of 80 and a working area that starts at 0. Dragging up by 400 gives a yDiff of -400. Today the form gets top -100 and height 620, and the host gets 600. The upper hundred pixels are off the screen, and the grip is on that edge.

With a bottom grip the same thing happens downwards, and there it is easier to provoke on a stacked pair of monitors. A form at top 500 with height 220 ends at 720. If the working area ends at 1040 and the pointer travels down 500, the height becomes 720 and the bottom lands at 1220, which is 180 past the limit. On a single monitor the pointer itself stops at the screen edge, but it can still enter the taskbar, and the form follows it there.

The second gap is how a drag ends. OnMouseLostCapture only forwards to OnMouseUp, and OnMouseUp does its work only when e.Button is MouseButtons.Left. If capture is taken away and the arguments carry MouseButtons.None, the condition fails: _isDragging stays true, IsRepositioning stays true and UpdateRegion is not called. The next move over the grip would then probably go on resizing with no button held. What the framework passes in that event still has to be checked, but the grip should not depend on it.

For the limit, I express the movement as growth: -yDiff with the grip on top, yDiff otherwise. Once both cases speak of growth, the minimum and the maximum are one calculation, and the host and scroll stack are set the same way in both. Only the form differs, since a top grip must move the top as well as change the height. Adding a second clamp to each existing branch would also work, but it would leave four mirrored conditions with opposite signs, which is where a mistake slips in.

The room to grow is the distance from the form's moving edge to the matching edge of the working area, measured at the start of the drag. In the first example it is 300 - 0 = 300, so a pull of 400 becomes a growth of 300: top 0, form height 520, host 500. In the second it is 1040 - 720 = 320, giving form height 540, a bottom at exactly 1040 and a host of 520.

Shrinking has to come out as it does now. In the first example, dragging down 150 is a growth of -150, and the minimum allows no less than 80 - 200 = -120. The form gets top 420 and height 100, and the host gets 80. The present branch reaches the same numbers by turning yDiff into 120. The bottom grip gives the same host height with its top left alone.

A drop-down may already reach past the working area before the drag begins, for instance over a taskbar. The room is then negative, and used as it stands it would make the form jump smaller on the first move. I treat negative room as zero, so such a form cannot grow further but is not forced to shrink either. With a bottom at 1060 against a limit of 1040, a downward drag simply leaves the height where it was.

The two limits can conflict when the host starts below the minimum. With a start of 60 and a minimum of 80, today's code jumps to 80 on any small move, and I keep that. If only 10 pixels of room remain, the minimum still wins and the form goes 10 past the limit. I prefer that to a pane too small to use, and it keeps the present guarantee unconditional, so the minimum is applied last.

I read the working area once, on mouse-down, from the form's bounds. Looking it up on every move would let a form that grows across a monitor border switch to the other screen's limits in the middle of the drag, and the size could jump. Screen coordinates suit this, because the form's top is already handled alongside a start point in the same space, and monitors placed above the primary one simply have negative tops. The working area is a better bound than the full screen because it leaves the taskbar free.

For ending the drag, I put the cleanup in one place that both mouse-up and capture loss reach. Mouse-up keeps its left-button test, so releasing another button during a drag does not stop it. Capture loss still goes through OnMouseUp, which preserves the base handling it gets today, and then ends the drag regardless of the button. The cleanup does nothing when no drag is active, so a capture loss following a normal release no longer rebuilds the region twice. A left release without a drag also leaves the form alone now. The height reached when capture goes is kept; restoring the start height would be a new behaviour that nobody needs for this.

The start values have names that mislead: _peopleFamilyListStartHeight holds the host's height and _ownerDialogStartHeight the scroll stack's. Since the limit calculation reads several of them side by side, I rename them after what they hold. They are private, so nothing outside the class is affected. The gallery creates the grip by passing itself to the constructor, and that stays the same. The descriptive comments that mention the drag should state the new limit as well.

Tests should pin both grip positions with a pull beyond the screen, a pull beyond the minimum and a small pull between the two, checking form, host and scroll stack together. A form that starts outside the working area should neither grow nor shrink on an outward drag. For the ending, a capture loss reporting MouseButtons.None should clear IsRepositioning, and a later move should change no size. A check by hand on two monitors is still worthwhile, since the screen lookup depends on the real desktop.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drop-down parts built around scroll stacks. A resize grip lets the user drag a
  * drop-down's height, moving the form, its host view and the owner's scroll stack together from
- * values captured on mouse-down. Vertical and horizontal panes wrap their items in a scroll stack
+ * values captured on mouse-down, without growing the form past the working area of its screen.
+ * Vertical and horizontal panes wrap their items in a scroll stack
  * whose arrow buttons get their own glyph sub-elements, restyled by ApplyStyles and colored by
  * UpdateStyle, and scrolling leaves key-tip mode. The horizontal stack corrects its scroll offset
  * when its arrows first appear and re-marks an arrow as hot if the cursor is still on it. A tab
@@ -16,16 +17,18 @@
 
 /// <summary>
 /// Vertical resize grip for a StackDropDownPane; all sizes during a drag are computed from the
-/// start values, not from the previous move.
+/// start values, not from the previous move. Growth stops at the edge of the screen's working area,
+/// shrinking stops at the owner's minimum, and the drag ends on release or when capture is lost.
 /// </summary>
 internal class DropDownResizeGrip : RowPanel
 {
 	private StackDropDownPane _owner;
 	private Point _startPoint;
-	private int _ownerButtonPrevTop;
-	private int _ownerButtonPrevHeight;
-	private int _peopleFamilyListStartHeight;
-	private int _ownerDialogStartHeight;
+	private int _formStartTop;
+	private int _formStartHeight;
+	private int _hostStartHeight;
+	private int _stackStartHeight;
+	private Rectangle _workingArea;
 	private bool _isDragging;
 
 	internal DropDownResizeGrip(StackDropDownPane owner)
@@ -49,10 +52,13 @@
 				// Stored in screen coordinates so moving the form during the drag does not shift
 				// the reference point.
 				this._startPoint = host.PointToScreen(e.Location);
-				this._ownerButtonPrevTop = dd.Top;
-				this._ownerButtonPrevHeight = dd.Height;
-				this._peopleFamilyListStartHeight = host.Height;
-				this._ownerDialogStartHeight = _owner.ScrollStack.Height;
+				this._formStartTop = dd.Top;
+				this._formStartHeight = dd.Height;
+				this._hostStartHeight = host.Height;
+				this._stackStartHeight = _owner.ScrollStack.Height;
+				// Read once per drag, so a form growing across a monitor border keeps the limits of
+				// the screen it started on.
+				this._workingArea = Screen.GetWorkingArea(dd.Bounds);
 				dd.IsRepositioning = true;
 				_isDragging = true;
 			}
@@ -64,21 +70,33 @@
 		base.OnMouseUp(e);
 		if (e.Button == MouseButtons.Left)
 		{
-			RibbonDropDownForm dd = this._owner.OwnerDropDown.DropDownForm;
-			if (dd != null)
-			{
-				dd.IsRepositioning = false;
-				dd.UpdateRegion();
-			}
-			_isDragging = false;
+			EndDrag();
 		}
 	}
 
 	public override void OnMouseLostCapture(MouseEventArgs e)
 	{
-		// Ends the drag through OnMouseUp, which acts only when the arguments report the left
-		// button.
+		// OnMouseUp acts only when the arguments report the left button, so the drag is ended
+		// here as well, whatever button they carry.
 		OnMouseUp(e);
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Leaves the drag at the height reached so far; does nothing when no drag is active.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (!_isDragging)
+			return;
+
+		_isDragging = false;
+		RibbonDropDownForm dd = this._owner.OwnerDropDown.DropDownForm;
+		if (dd != null)
+		{
+			dd.IsRepositioning = false;
+			dd.UpdateRegion();
+		}
 	}
 
 	public override void OnMouseMove(MouseEventArgs e)
@@ -92,31 +110,40 @@
 			{
 				Point pt = host.PointToScreen(e.Location);
 				int yDiff = pt.Y - this._startPoint.Y;
-				// Grip on top: dragging up (negative yDiff) moves the form's top up and grows
-				// form, host and scroll stack by the same amount.
-				if (this._owner.ComboGripOnTop)
-				{
-					// Clamp keeps host height at least StackMinWidth. Example: start 200, minimum
-					// 80, drag down 150: 200-150 = 50 < 80, so yDiff becomes 120, the host becomes
-					// 80, and the form's top moves down 120 while its height drops 120.
-					if ((this._peopleFamilyListStartHeight - yDiff) < this._owner.StackMinWidth)
-						yDiff = this._peopleFamilyListStartHeight - _owner.StackMinWidth;
-					dd.SetBounds(0, (this._ownerButtonPrevTop + yDiff), 0, (this._ownerButtonPrevHeight - yDiff), BoundsSpecified.Y | BoundsSpecified.Height);
-					host.Height = this._peopleFamilyListStartHeight - yDiff;
-					_owner.ScrollStack.Height = this._ownerDialogStartHeight - yDiff;
+				// Dragging up grows the drop-down when the grip is on top and shrinks it when the
+				// grip is at the bottom.
+				bool gripOnTop = this._owner.ComboGripOnTop;
+				int growth = LimitGrowth(gripOnTop ? -yDiff : yDiff, gripOnTop);
+				if (gripOnTop)
+				{
+					// The top moves against the growth, so the bottom edge stays put.
+					dd.SetBounds(0, this._formStartTop - growth, 0, this._formStartHeight + growth, BoundsSpecified.Y | BoundsSpecified.Height);
 				}
 				else
 				{
-					// Grip at bottom: the top stays put. Dragging up 150 from 200 with minimum 80
-					// clamps yDiff to -120, leaving the host at 80.
-					if ((this._peopleFamilyListStartHeight + yDiff) < this._owner.StackMinWidth)
-						yDiff = this._owner.StackMinWidth - this._peopleFamilyListStartHeight;
-					dd.Height = (this._ownerButtonPrevHeight + yDiff);
-					host.Height = (this._peopleFamilyListStartHeight + yDiff);
-					_owner.ScrollStack.Height = this._ownerDialogStartHeight + yDiff;
-				}
+					dd.Height = this._formStartHeight + growth;
+				}
+				host.Height = this._hostStartHeight + growth;
+				_owner.ScrollStack.Height = this._stackStartHeight + growth;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits a height change, counted from the start of the drag, to the room on the screen and
+	/// to the owner's minimum.
+	/// </summary>
+	private int LimitGrowth(int growth, bool gripOnTop)
+	{
+		int room = gripOnTop
+			? this._formStartTop - this._workingArea.Top
+			: this._workingArea.Bottom - (this._formStartTop + this._formStartHeight);
+		// A form that already reaches past the working area may not grow, but is not forced to
+		// shrink either.
+		growth = Math.Min(growth, Math.Max(room, 0));
+		// Applied last, so the minimum wins. Example: start 200, minimum 80, shrink by 150: growth
+		// becomes -120 and the host ends at 80.
+		return Math.Max(growth, this._owner.StackMinWidth - this._hostStartHeight);
 	}
 
 }
